The L*a*b* color space states its own rules several times over. The full conversion to RGB, with its thresholds, coefficients and clamping, is written out once for byte output and again for fractional output, so a correction to one can silently leave the other behind. The white point, black point and range accessors each look up the parameter dictionary by position for themselves, in both directions. We want the conversion and the parameter lookup each defined in a single place. Every converted color, every property value, including null for an absent entry, and every exception must stay as today.

The class has two routes from L*a*b* to RGB. ConvertToRgb writes three bytes and AttachAspect writes three fractions between 0 and 1. Both read the same three components, build the same intermediate values, apply the same piecewise decoding, multiply by the same nine coefficients and three trailing factors, clamp, and take a square root. They differ only in the last step, where one scales to a byte and the other stores the fraction as it is. Everything before that step is the same arithmetic typed twice.

That matters because these numbers are easy to get wrong and hard to check by eye. If someone adjusts a coefficient in ConvertToRgb and misses the other method, a color painted through bytes and the same color passed on as fractions quietly disagree. Nothing fails and no exception is raised; the two results just drift apart. The comment in AttachAspect already admits that it is the same conversion, which is a promise the code ought to keep by itself.

The naming inside the formula makes such a slip more likely. The value derived from a is held in a variable called x, while the value derived from b is called fx and then feeds zr. By the pattern of the rest, the one derived from a should be fx and the one derived from b should be fz. The arithmetic is right today, but anyone editing it has to notice that fx does not belong to xr. If the formula is going to live in one place, that place should use names that match.

The properties have a smaller version of the same problem. WhitePoint, BlackPoint and Range each fetch element 1 of the color space array and cast it to a dictionary, once in the getter and once in the setter, so the array layout is spelled out six times. The getters also each carry a local that starts as null, a cast, and a conditional assignment, which together only mean: return the numbers if the entry is an array, otherwise null.

For the conversion I want one private method that takes the component array and offset and yields red, green and blue as clamped, square-rooted fractions. That is the natural meeting point, because the fractional route needs exactly those values and the byte route needs only a scale and a rounding after them. Beneath it sit two small functions: one for the cube or linear decoding of a single value, and one for the clamp and square root of a single channel. Each of those expressions is currently repeated three times within each method.

The simplest alternative is to have ConvertToRgb call AttachAspect with a temporary array. I decide against it for two reasons. It allocates an array for every converted color, and this method probably runs once per pixel when an image is painted. It also ties a public method to an internal virtual one that a subclass might override, since the class is not sealed. Out parameters on a private static method avoid both, and with no shared state they raise no question about the threadID argument.

Going the other way, deriving the fractions from the bytes, would be plainly wrong: it would quantize AttachAspect's results to 256 steps. I also leave the constants as literals in the formula. Each coefficient now occurs once, and naming nine matrix entries would make the rows harder to read against one another.

The order of arithmetic has to be kept exactly, since a regrouped sum can change the last bits of a double and now and then tip a byte. So the rows keep their parentheses, the trailing factor is applied after the sum, and the linear branch keeps multiplying the slope by the difference from 16/116. The threshold comparison stays greater-than-or-equal. The clamp keeps its comparison order too, so a NaN still falls through both tests and reaches the square root as before.

White is a good first check. For L=100, a=0, b=0 the present code gets 1 for all three intermediate values, and the rows come to very slightly more than 1 after their factors, roughly 1.0000004 for red. The clamp brings them to exactly 1, so ConvertToRgb gives 255 for each channel and AttachAspect gives 1. The shared method makes the same sums and clamps, so both outputs stand. It also shows that the clamp belongs inside the shared part and not only on the byte side.

A color that is not neutral exercises the a term. For L=50, a=50, b=0, the value for luminance is about 0.569 and the one shifted by a about 0.669. The channels come to about 0.703, 0.258 and 0.437 after the square root, which AttachAspect stores and ConvertToRgb turns into 179, 66 and 112. The new code gives the same figures by both routes. At the dark end, L=0 with a and b at zero makes all three values 16/116, takes the linear branch, and gives 0 everywhere.

For the parameters, a private property returning the dictionary is enough. I considered a helper that takes the key and returns the numbers, but once the lookup has a name, each getter fits in a single expression with a null-conditional call, and a helper would save nothing more. The file already uses expression-bodied members, which arrived in the same language version as that operator, so it asks nothing new of the compiler.

The null result has to survive. The Lab color class tests Range against null before it compares a and b with the four limits, so an absent entry must still read as null and not as an empty array or a default interval. The cast followed by a conditional call does that, including when the entry exists but is not an array. The setters keep their length checks, and assigning null to BlackPoint or Range still clears the entry.

I am not storing the dictionary or the decoded arrays in fields. The lookup stays live on each access, so a parameter changed through the underlying array is seen on the next read, and the constructor can go on adding the dictionary before it assigns the white point. If the dictionary is missing, the access still fails with the same null reference exception as now.

A test should pin both routes together: over a grid of L, a and b values, each byte from ConvertToRgb should equal the AttachAspect fraction times 255, plus 0.5, truncated. Fixed expectations for white, black and the L=50, a=50 color would guard the formula itself, and nonzero offsets in the input and output arrays are worth one case. For the properties, a new instance should return null for BlackPoint and Range, return the three default white values, and read back whatever is set.

@@ -46,6 +46,11 @@
         internal PdfCosArray TestOptions => this.BatchBuildTreeNode as PdfCosArray;
 
         /// <summary>
+        /// Gets the parameter dictionary, which is the second item of [Lab, pars].
+        /// </summary>
+        private PdfCosDictionary LabParameters => this.TestOptions[1] as PdfCosDictionary;
+
+        /// <summary>
         /// Gets or sets XYZ coordinates of white reference point as double[3].
         /// </summary>
         /// <remarks>
@@ -56,17 +61,8 @@
         {
             get
             {
-                double[] d = null;
-
-                var xp = this.TestOptions[1] as PdfCosDictionary;
-                var wp = xp[PdfNames.WhitePoint] as PdfCosArray;
                 // The getter returns null when the entry is absent; no default is substituted.
-                if (wp != null)
-                {
-                    d = wp.DeleteBuilder();
-                }
-
-                return d;
+                return (this.LabParameters[PdfNames.WhitePoint] as PdfCosArray)?.DeleteBuilder();
             }
 
             set
@@ -78,8 +74,7 @@
                     throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(31644), FunctionResolver.OpenNode(31665));
                 }
 
-                var pars = this.TestOptions[1] as PdfCosDictionary;
-                pars[PdfNames.WhitePoint] = new PdfCosArray(value);
+                this.LabParameters[PdfNames.WhitePoint] = new PdfCosArray(value);
             }
         }
 
@@ -94,16 +89,7 @@
         {
             get
             {
-                double[] d = null;
-
-                var xp = this.TestOptions[1] as PdfCosDictionary;
-                var wp = xp[PdfNames.BlackPoint] as PdfCosArray;
-                if (wp != null)
-                {
-                    d = wp.DeleteBuilder();
-                }
-
-                return d;
+                return (this.LabParameters[PdfNames.BlackPoint] as PdfCosArray)?.DeleteBuilder();
             }
 
             set
@@ -113,7 +99,7 @@
                     throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(31742), FunctionResolver.OpenNode(31763));
                 }
 
-                var pars = this.TestOptions[1] as PdfCosDictionary;
+                var pars = this.LabParameters;
                 if (value != null)
                 {
                     pars[PdfNames.BlackPoint] = new PdfCosArray(value);
@@ -139,16 +125,7 @@
         {
             get
             {
-                double[] d = null;
-
-                var xp = this.TestOptions[1] as PdfCosDictionary;
-                var wp = xp[PdfNames.Range] as PdfCosArray;
-                if (wp != null)
-                {
-                    d = wp.DeleteBuilder();
-                }
-
-                return d;
+                return (this.LabParameters[PdfNames.Range] as PdfCosArray)?.DeleteBuilder();
             }
 
             set
@@ -162,7 +139,7 @@
                     }
                 }
 
-                var pars = this.TestOptions[1] as PdfCosDictionary;
+                var pars = this.LabParameters;
                 if (value != null)
                 {
                     pars[PdfNames.Range] = new PdfCosArray(value);
@@ -191,60 +168,63 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
+        {
+            double red, green, blue;
+            ConvertToFractions(color, colorOffset, out red, out green, out blue);
+
+            // The fractions are within 0..1, so scaling and rounding by adding 0.5 keeps the byte
+            // within 0..255. For example, 0.5 gives a byte of 128.
+            rgb[rgbOffset] = (byte)((red * 0xFF) + 0.5);
+            rgb[rgbOffset + 1] = (byte)((green * 0xFF) + 0.5);
+            rgb[rgbOffset + 2] = (byte)((blue * 0xFF) + 0.5);
+        }
+
+        internal override void AttachAspect(double[] color, int colorOffset, double[] result, int resultOffset)
+        {
+            double red, green, blue;
+            ConvertToFractions(color, colorOffset, out red, out green, out blue);
+
+            result[resultOffset] = red;
+            result[resultOffset + 1] = green;
+            result[resultOffset + 2] = blue;
+        }
+
+        /// <summary>
+        /// Converts the L*a*b* color into red, green and blue fractions within 0..1.
+        /// </summary>
+        private static void ConvertToFractions(double[] color, int colorOffset, out double red, out double green, out double blue)
         {
             double l = color[colorOffset];
             double a = color[colorOffset + 1];
             double b = color[colorOffset + 2];
-            double x;
-
-            // Worked example: L=100, a=0, b=0 gives fy, x and fx all equal to 1, so xr, yr and zr
-            // are 1. Each row then sums to about 1 after its trailing factor, giving 255 per
-            // channel. L=0 gives fy = 16/116, which takes the lower branch and yields 0.
+
+            // Worked example: L=100, a=0, b=0 gives fx, fy and fz all equal to 1, so xr, yr and zr
+            // are 1. Each row then sums to about 1 after its trailing factor. L=0 gives 16/116 for
+            // all three, which takes the lower branch and yields 0.
             var fy = (l + 16) / 116.0;
-            x = fy + (a / 500.0);
-            var fx = fy - (b / 200.0);
-
+            var fx = fy + (a / 500.0);
+            var fz = fy - (b / 200.0);
+
+            var xr = DecodeLabValue(fx);
+            var yr = DecodeLabValue(fy);
+            var zr = DecodeLabValue(fz);
+
+            red = EncodeChannel(((3.240449 * xr) + (-1.537136 * yr) + (-0.498531 * zr)) * 0.830026);
+            green = EncodeChannel(((-0.969265 * xr) + (1.876011 * yr) + (0.04155600070953369 * zr)) * 1.05452);
+            blue = EncodeChannel(((0.055643 * xr) + (-0.204026 * yr) + (1.057229 * zr)) * 1.1003);
+        }
+
+        private static double DecodeLabValue(double f)
+        {
             // Below the threshold the cube is replaced by a linear term that is zero at 16/116, so
             // dark inputs give small finite results.
-            var xr = (x >= 0.206896551724137931) ? x * x * x : 0.128418549346016646 * (x - 16 / 116.0);
-            var yr = (fy >= 0.206896551724137931) ? fy * fy * fy : 0.128418549346016646 * (fy - 16 / 116.0);
-            var zr = (fx >= 0.206896551724137931) ? fx * fx * fx : 0.128418549346016646 * (fx - 16 / 116.0);
-
-            var red = ((3.240449 * xr) + (-1.537136 * yr) + (-0.498531 * zr)) * 0.830026;
-            var green = ((-0.969265 * xr) + (1.876011 * yr) + (0.04155600070953369 * zr)) * 1.05452;
-            var blue = ((0.055643 * xr) + (-0.204026 * yr) + (1.057229 * zr)) * 1.1003;
-
-            // Each channel is clamped to 0..1 before the square root, then scaled and rounded by
-            // adding 0.5, so the byte stays within 0..255. For example, 0.25 gives a square root
-            // of 0.5 and a byte of 128.
-            rgb[rgbOffset] = (byte)((Math.Sqrt(red < 0 ? 0 : red > 1 ? 1 : red) * 0xFF) + 0.5);
-            rgb[rgbOffset + 1] = (byte)((Math.Sqrt(green < 0 ? 0 : green > 1 ? 1 : green) * 0xFF) + 0.5);
-            rgb[rgbOffset + 2] = (byte)((Math.Sqrt(blue < 0 ? 0 : blue > 1 ? 1 : blue) * 0xFF) + 0.5);
-        }
-
-        internal override void AttachAspect(double[] color, int colorOffset, double[] result, int resultOffset)
-        {
-            double l = color[colorOffset];
-            double a = color[colorOffset + 1];
-            double b = color[colorOffset + 2];
-            double x;
-            var fy = (l + 16) / 116.0;
-            x = fy + (a / 500.0);
-            var fx = fy - (b / 200.0);
-
-            var xr = (x >= 0.206896551724137931) ? x * x * x : 0.128418549346016646 * (x - 16 / 116.0);
-            var yr = (fy >= 0.206896551724137931) ? fy * fy * fy : 0.128418549346016646 * (fy - 16 / 116.0);
-            var zr = (fx >= 0.206896551724137931) ? fx * fx * fx : 0.128418549346016646 * (fx - 16 / 116.0);
-
-            var red = ((3.240449 * xr) + (-1.537136 * yr) + (-0.498531 * zr)) * 0.830026;
-            var green = ((-0.969265 * xr) + (1.876011 * yr) + (0.04155600070953369 * zr)) * 1.05452;
-            var blue = ((0.055643 * xr) + (-0.204026 * yr) + (1.057229 * zr)) * 1.1003;
-
-            // This is the same conversion as ConvertToRgb, but the clamped, square-rooted values
-            // are kept as 0..1 fractions instead of bytes.
-            result[resultOffset] = Math.Sqrt(red < 0 ? 0 : red > 1 ? 1 : red);
-            result[resultOffset + 1] = Math.Sqrt(green < 0 ? 0 : green > 1 ? 1 : green);
-            result[resultOffset + 2] = Math.Sqrt(blue < 0 ? 0 : blue > 1 ? 1 : blue);
+            return (f >= 0.206896551724137931) ? f * f * f : 0.128418549346016646 * (f - 16 / 116.0);
+        }
+
+        private static double EncodeChannel(double value)
+        {
+            // The channel is clamped to 0..1 before the square root.
+            return Math.Sqrt(value < 0 ? 0 : value > 1 ? 1 : value);
         }
 
         internal override PdfColor SplitTeltanex(double[] components)
